The session data tells the UI what roles and groups the calling user has, but not who the user is. The front end cannot show or check the current user's ID, login name, full name or e-mail without another round trip. It should come back with the rest.

In the roles region, the method reads `env.CurrentUserID` and fetches both the `LoginAccount` and the `UserAccount` for that ID. From the login account it only uses `ServerRoles`, and from the user account only `VaultRoles`. So the identity data is already loaded inside this call, but none of it reaches the JSON. A client that wants to show "logged in as" or match its own records to the caller has no user ID or name to work with.

I'll add a `User` object to the session JSON, next to `UserRoles` and `UserGroups`. It holds `Id`, `AccountName`, `UserName`, `FullName` and `Email`. The names come from the `LoginAccount` already fetched, so no new vault calls are needed. I prefer one nested object over flat top-level keys because the existing sections (`License`, `UserRoles`) are grouped the same way. I use PascalCase keys because the other top-level sections do.

Partial failure needs care. The catch block logs the error and returns whatever was filled so far. The ID needs no lookup, so I create `obj.User` with `Id` right after reading `env.CurrentUserID`, before `GetLoginAccountOfUser` runs. If that call throws, the caller still gets the ID, and the name fields are simply missing. This matches how `UserRoles` keeps its false defaults when something fails. If the PM data section throws earlier, no `User` key appears at all, the same as for roles today. A null e-mail or name becomes a JSON null through the dynamic JObject setter. The file header lists what the JSON contains, so it has to mention the identity as well. A test should check that `User.Id` equals the caller's ID, and that when the account lookup fails the JSON holds `User` with only `Id`.

Example: a caller with user ID 5 whose lookups succeed. Today the JSON has `UserRoles` and `UserGroups` but nothing identifying user 5. After the change it also contains `"User":{"Id":5,"AccountName":…,"UserName":…,"FullName":…,"Email":…}`. If `GetLoginAccountOfUser` throws for that caller, today the output stops after `PMapClassPropertyData`. Afterwards it also carries `"User":{"Id":5}`.

@@ -1,6 +1,7 @@
 /*
  * Builds one JSON string of session data for the caller: the license state, object type and class
- * data, and the calling user's roles and group IDs. A single dynamic JObject is filled section by
+ * data, and the calling user's identity (user ID, account name, user name, full name and e-mail),
+ * roles and group IDs. A single dynamic JObject is filled section by
  * section, with parts of it handed to ObjectTypeManager helpers, and is then serialized as the
  * return value. If any step throws, filling stops, the error is logged, and whatever was filled so
  * far is still returned.
@@ -85,9 +86,19 @@
 				// Roles and groups of the current user
 				int userId = env.CurrentUserID;
 
+				// Identity of the current user. The ID needs no lookup, so it is set first and
+				// stays in the JSON even if reading the accounts below throws.
+				obj.User = new JObject();
+				obj.User.Id = userId;
+
 				// User account of the current login account 
 				LoginAccount loginAccount = vault.UserOperations.GetLoginAccountOfUser(userId);
 				UserAccount userAccount = vault.UserOperations.GetUserAccount(userId);
+
+				obj.User.AccountName = loginAccount.AccountName;
+				obj.User.UserName = loginAccount.UserName;
+				obj.User.FullName = loginAccount.FullName;
+				obj.User.Email = loginAccount.EmailAddress;
 
 
 				// These false defaults stay in the JSON if reading a role throws partway through
